The P90 reduction factor fails with a KeyNotFoundException for some perfectly sensible percentages: fractions such as 0.55, and values between table entries such as 97.5. Any percentage within the table's range should yield a factor, while percentages that already work keep their present results.

GetP90ReductionFactor builds a table for a P50 of 100 and then indexes it with EPC90 as a double, so the setting must match a key bit for bit. Two kinds of valid input miss. A setting below 1 is multiplied by 100, and that product is not always whole: 0.9 gives 90, but 0.55 gives 55.00000000000001 and 0.29 gives 28.999999999999996. A setting of 97.5 has no key at all unless the model has MeteoNorm values, whose table also carries half percents.

Rounding the scaled fraction to six decimals cures the first case at its source. 0.55 then becomes exactly 55 and reads that entry, and 0.555 becomes 55.5, which finds the half-percent key of a MeteoNorm table. Rounding to whole percents would be simpler still, but it would silently answer 97.5 with the factor for a different percentage. For a percentage without an entry I interpolate linearly between the whole percents on either side. If the entries for 97 and 98 are 90.6 and 89.7, then 97.5 gives 0.9015 where it throws today. Computing the value directly from a z-score would be a little finer, but it would bypass the table and so need separate handling for MeteoNorm models.

An exact hit is still read first and divided by 100, so 90 and 0.9 return what they return now. Something like 150 still ends in a KeyNotFoundException, because its whole-percent neighbour is missing too; a wrong setting should not turn into an invented factor. Linear interpolation is coarse between 99 and 100, where the normal curve bends sharply, so a result there is only approximate.

The header comment says the method reads one entry, which stops being true, so it needs new wording. Tests should pin that 0.55 equals 55, that 97.5 lies midway between the factors for 97 and 98 on a model without MeteoNorm values, that 0.9 and 90 agree, and that 150 still throws.

@@ -3,8 +3,9 @@
  * assuming a normal spread. InterpolateZScore approximates the inverse standard normal
  * distribution by linear interpolation in two index-aligned tables. GenerateRepartitionFunction
  * applies this per percent, or hands models with MeteoNorm values to P10P90MeteoNorm.
- * GetP90ReductionFactor reads one entry of a table built for P50 = 100. The variability field is
- * shared state that GetTotalVariability overwrites.
+ * GetP90ReductionFactor reads a table built for P50 = 100 and interpolates between whole percents
+ * where a percentage has no entry. The variability field is shared state that GetTotalVariability
+ * overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -227,13 +228,22 @@
 
             Dictionary<double, double> rp = GenerateRepartitionFunction(100.0, p90ModelModel);
             // The table is built for P50 = 100 so its values read as percentages, and a setting
-            // below 1 is taken as a fraction, so 0.9 becomes 90.
+            // below 1 is taken as a fraction, so 0.9 becomes 90. Rounding removes the noise of the
+            // product, since 0.55 * 100.0 comes out slightly above 55.
             if (EPC90 < 1.0)
-                EPC90 *= 100.0;
-
-            // The key must equal a table key exactly, a whole percent or a half percent for
-            // MeteoNorm models, or the lookup throws KeyNotFoundException.
-            return rp[EPC90] / 100.0;
+                EPC90 = Math.Round(EPC90 * 100.0, 6);
+
+            // Whole percents, and half percents for MeteoNorm models, are read directly.
+            double value;
+            if (rp.TryGetValue(EPC90, out value))
+                return value / 100.0;
+
+            // Anything else is interpolated linearly between the whole percents around it. Outside
+            // the table the lookup throws KeyNotFoundException.
+            double lowerKey = Math.Floor(EPC90);
+            double lower = rp[lowerKey];
+            double upper = rp[Math.Ceiling(EPC90)];
+            return (lower + (upper - lower) * (EPC90 - lowerKey)) / 100.0;
         }
 
         internal double InterpolateZScore(double p) {
